The play host can read a static value with "get", but it cannot read a field or property of a script attached to a scene object, and it cannot change any value at all. So a script can only see an object's members through "show" or "watch". Putting a scene into a particular state (a flag, a speed, a position) means replaying long runs of input. I want typed commands that read and write a named member of a component on an object, and write statics too. Bad values and read-only members should give clear errors instead of ending the session.

Today `Get` takes a path, splits it at the last dot, and treats everything before the dot as a type name. It looks that name up first in the scripts' assembly and then in UnityEngine. It then looks for a static field or property with the member name and prints it as "  path = value". If no type is found, or no static member of that name exists, it prints "error: no static " followed by the path. That covers things like "get Time.deltaTime". It has no idea of objects in the scene, although most of the interesting state of a running scene lives in instance members of the scripts on its objects.

The only way to see those members now is `Describe`, through "show" or "watch". It prints the whole object, and it filters values down to strings, primitives, enums, colours, vectors and materials. The only way to change them is to drive the scene with input. Neither suits a test script that wants to start from a precise state or check a single number. Host code in the tests already feeds command lines straight into `Program.Run` with `Split(' ')`. A new command therefore reaches both the console loop and the tests with no further plumbing.

I want one path syntax that serves both reading and writing. "Type.member" keeps meaning a static, resolved exactly as now. "object.Component.member" means a member of a component on an object. The engine already names components by type, and `Find` already finds objects by name, so the two pieces are there.

I resolve the static form first and fall back to the object form only when no type matches. That way every path that works today keeps its meaning, including ones whose type name itself contains dots. When a type is found but the member is missing, there is no fallback, just as before.

For the object form I split the prefix again at its last dot. The object name can then itself contain dots, and the component name is always the last segment. The component is matched on `GetType().Name` among `GetComponents<Component>()`, which is the same short name that `Describe` prints. What the user reads in "show" output is therefore what they type.

Instance members are looked up as public or non-public, mirroring the `any` flags the static lookup already uses. A test can then poke private state too.

I put this lookup in one `Resolve` helper next to `Find`. It returns the member and hands back the component as the target, or null for a static. Both `Get` and the new `Set` use it, so the two commands cannot drift apart in what a path means.

The old alternative, giving "get" a separate code path for objects and writing a second resolver for "set", would duplicate the lookup twice. It would also duplicate the awkward `FieldInfo`/`PropertyInfo` cast that `Get` already does.

The error text needs care. A failing two-part path such as "Time.nothing" must still print "error: no static Time.nothing", as before. A path with more than one dot that resolves to nothing now names a member on an object, so I print "error: no member" plus the path for it. I compute this from the dot count in one small helper so both commands agree. A namespaced static that fails to resolve now reports "no member". That is the price of giving three-part paths a second meaning, and I accept it.

The printed value in `Get` stays `v ?? "null"`. The output for every static that resolves today is unchanged.

"set" takes the path as its first word and the rest of the line, joined by spaces, as the value, the same way "send" treats its argument. Converting the text belongs next to `F`, which already parses floats invariantly. A string field takes the text as is. A Vector3 or Vector2 takes exactly three or two words and parses each with `F`, and any other count is a `FormatException`. An enum goes through `Enum.Parse`, ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers bool, int, float and the other primitives.

The failures this can raise are mixed: `FormatException` from numbers and bools, `OverflowException` from out-of-range integers, `ArgumentException` from an unknown enum name, and `InvalidCastException` for reference types such as a GameObject field. `Main` only catches `FormatException` and `IndexOutOfRangeException`, and the test host catches nothing. So `Set` catches all four itself and prints "error: bad value for" plus the path and the text, leaving the member untouched.

Read-only targets are refused before parsing: readonly or const fields, properties without a setter, and indexed properties. The message is "error: read-only" plus the path. After a successful write, `Set` calls `Get` on the same path, so the reply shows the value as the object actually holds it, which is also what a setter might have adjusted. A missing path word still throws `IndexOutOfRangeException` from `w[1]`, which `Main` reports as a bad command, just like "get".

Two examples. With an object named Car carrying a JControlledCar script (probably a MonoBehaviour), "get Car.JControlledCar.speed" currently resolves no type called "Car.JControlledCar" and prints "error: no static Car.JControlledCar.speed". With the new lookup it finds Car, then its JControlledCar component, then the member, and prints "  Car.JControlledCar.speed = " with the current value, or "error: no member …" if no such member exists. "set Time.timeScale 0.5", assuming that property is writable as it probably is, parses "0.5" as a float and writes it. It then prints "  Time.timeScale = 0.5". "set Time.timeScale fast" prints "error: bad value for Time.timeScale: fast" and changes nothing. Today both lines print "error: unknown command set".

For tests through the host, I would pin down several things: a round trip on a component field of a loaded scene (set, then get); the unchanged "error: no static" text for a two-part miss; the "bad value" path for a malformed vector such as "1 2" given to a Vector3; and that a statics path still wins over an object that happens to share the type's name. The header comment also gains a line saying the host now reads and writes values by name, so it keeps describing what the program does.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It builds the scenes the scripts expect
 // (Scenes.cs), runs frames on the engine stand-in, feeds typed input and prints what happens.
+// By name it also reads and writes statics and the members of scripts on objects (get, set).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,23 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Turns typed text into a value of type t: vectors take their parts as separate words, enums
+	/// take a member name and everything else goes through Convert with the invariant culture.
+	/// </summary>
+	static object Parse(string s, Type t)
+	{
+		if (t == typeof(string)) return s;
+		string[] p = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (t == typeof(Vector3) || t == typeof(Vector2))
+		{
+			if (p.Length != (t == typeof(Vector3) ? 3 : 2)) throw new FormatException();
+			return t == typeof(Vector3) ? (object)new Vector3(F(p[0]), F(p[1]), F(p[2])) : new Vector2(F(p[0]), F(p[1]));
+		}
+		if (t.IsEnum) return Enum.Parse(t, s.Trim(), true);
+		return Convert.ChangeType(s.Trim(), t, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>Runs one typed command on the frame loop.</summary>
 	public static void Run(string[] w)
@@ -75,6 +93,7 @@
 			case "show": Show(w[1]); break;
 			case "watch": if (w.Length > 1) watched.Add(w[1]); else watched.Clear(); break;
 			case "get": Get(w[1]); break;
+			case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
 			case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine("  " + kv.Key + " = " + kv.Value); break;
 			default: Console.WriteLine("error: unknown command " + w[0]); break;
 		}
@@ -149,6 +168,37 @@
 	}
 
 	static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name); }
+
+	/// <summary>
+	/// Finds what a get or set path names. "Type.member" is a static, with the type searched first
+	/// among the scripts' types, then in UnityEngine, so "waypoints.islanded" and "Time.deltaTime"
+	/// both resolve. Only when no type matches is the path read as "object.Component.member", a
+	/// member of the first component of that type on the first object of that name. Returns the
+	/// member or null, and sets target to the component, or to null for a static.
+	/// </summary>
+	static MemberInfo Resolve(string path, out object target)
+	{
+		target = null;
+		int dot = path.LastIndexOf('.');
+		string name = dot < 0 ? "" : path.Substring(0, dot), member = path.Substring(dot + 1);
+		Type type = typeof(JControlledCar).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
+		const BindingFlags any = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		if (type != null) return (MemberInfo)type.GetField(member, any) ?? type.GetProperty(member, any);
+		int split = name.LastIndexOf('.');
+		if (split < 0) return null;
+		var g = Find(name.Substring(0, split));
+		var c = g == null ? null : g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name.Substring(split + 1));
+		if (c == null) return null;
+		target = c;
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return (MemberInfo)c.GetType().GetField(member, own) ?? c.GetType().GetProperty(member, own);
+	}
+
+	/// <summary>The error for a path that resolves to nothing; two-part paths keep the static wording.</summary>
+	static string NoMember(string path)
+	{
+		return "error: no " + (path.Count(ch => ch == '.') > 1 ? "member " : "static ") + path;
+	}
 
 	/// <summary>The object: active, place, GUITexture, and the simple public members of each component.</summary>
 	static string Describe(GameObject g)
@@ -194,16 +244,34 @@
 
 	static void Get(string path)
 	{
-		int dot = path.LastIndexOf('.');
-		string name = dot < 0 ? "" : path.Substring(0, dot);
-		// The type is searched first among the scripts' types, then in UnityEngine, so "get
-		// waypoints.islanded" and "get Time.deltaTime" both resolve.
-		Type type = typeof(JControlledCar).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
-		const BindingFlags any = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		MemberInfo m = type == null ? null : (MemberInfo)type.GetField(path.Substring(dot + 1), any) ?? type.GetProperty(path.Substring(dot + 1), any);
-		if (m == null) { Console.WriteLine("error: no static " + path); return; }
-		object v = m is FieldInfo ? ((FieldInfo)m).GetValue(null) : ((PropertyInfo)m).GetValue(null);
+		object target;
+		MemberInfo m = Resolve(path, out target);
+		if (m == null) { Console.WriteLine(NoMember(path)); return; }
+		object v = m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
 		Console.WriteLine("  " + path + " = " + (v ?? "null"));
+	}
+
+	/// <summary>
+	/// Writes a static or a component member from typed text and prints the value read back, so a
+	/// scene can be put into a state that input alone reaches slowly.
+	/// </summary>
+	static void Set(string path, string text)
+	{
+		object target;
+		MemberInfo m = Resolve(path, out target);
+		if (m == null) { Console.WriteLine(NoMember(path)); return; }
+		var f = m as FieldInfo;
+		var p = m as PropertyInfo;
+		if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite || p.GetIndexParameters().Length > 0) { Console.WriteLine("error: read-only " + path); return; }
+		object v;
+		try { v = Parse(text, f != null ? f.FieldType : p.PropertyType); }
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+		{
+			Console.WriteLine("error: bad value for " + path + ": " + text);
+			return;
+		}
+		if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
+		Get(path);
 	}
 
 	/// <summary>Prints what the last command changed: the scene, the log, the labels and the stand-ins' calls.</summary>
